Signing in breaks in several ways that leave the screen stuck or the app crashing. Empty fields are still sent to the server. Tapping the button again while a request is running starts another attempt. A timed-out request, a reply that is not valid JSON, or a rejection without a message is not handled.

Every attempt should end cleanly, with the busy overlay gone and a clear alert. Empty fields should be caught before anything is sent, and only one attempt should run at a time. The request keys, address and stored properties must not change.

`Button_Clicked` does everything in one pass. It reruns the base `OnAppearing`, shows the busy overlay and posts the two entry texts under "username" and "password". It then reads the body and deserializes it into `jsonResponseClass`. If `success` is "1", it stores `user_id` under "userid". Finally it starts a one-shot timer that either opens `home` modally with "vid" set to "0" or alerts the server's message. The only catch is for `HttpRequestException`. That catch removes the popup, hides the overlay and shows "Could not reach the server, try again".

Several outcomes slip past that single catch. `JsonConvert.DeserializeObject` throws a `JsonException` subtype when the body is not JSON, for example an HTML error page served with a 200 status. It returns null when the body is empty. In both cases nothing catches the problem, or `res.success` is read on a null reference. This is an `async void` handler, so the exception escapes to the synchronization context and typically brings the app down, with the overlay still showing. A rejection like {"success":"0"} without a message field fails later, inside the timer callback, where `res.message.ToString()` throws on null. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is not an `HttpRequestException`, so a slow server has the same effect. It also only does so after the default timeout of 100 seconds.

Two more gaps come before any request is made. The handler never looks at the entry texts, so an empty email or password is posted anyway. The user then waits on the network for a rejection the app could have given at once. Nothing stops a second click either. Every tap while the first request runs posts again and later schedules another timer. That can push `home` twice or stack alerts on top of each other.

I want the attempt treated as one guarded operation. The fields are checked first. A flag marks the attempt as running until its last step. Every exit goes through one helper that removes the popup, hides the overlay, clears the flag, re-enables the button and shows the alert if one is given. Today the `Popup_remove(); this.Hide();` pair is repeated in three branches. A fourth and fifth exit would repeat it again and risk forgetting the re-enable. One finishing method makes it hard for a new branch to leave the screen locked. It returns the `DisplayAlert` task, or a completed task when there is nothing to show. The catch blocks can then await it as the current catch does, and the timer lambda can call it without awaiting, as it already does with `DisplayAlert`. That needs `System.Threading.Tasks`, which also provides `TaskCanceledException`.

For the double tap I keep a `signInInProgress` field and also disable the clicked button. I take it from `sender` as a `Button` and keep it so the finishing helper can enable it again. Disabling gives visible feedback. The flag covers a tap that arrives before the disabled state takes effect, and any other control that might be wired to the same handler. If `sender` is not a `Button`, the flag alone still guards. The attempt is not over when the `await`s return. It ends in the timer callback one second later, so the flag must be cleared there, not in a `finally` around the request.

Validation stays deliberately small. The field is sent as "username", and I cannot be sure the server only accepts email addresses. A format check on an "@" could therefore lock out accounts that work today. I only reject an email that is null, empty or whitespace, and a password that is null or empty. Spaces can be a legitimate password. The entry texts are read once into locals and those same values are posted, so what is checked is exactly what is sent. I do not trim anything, because that would change what the server receives. The validation alert appears without the overlay, since no attempt has started.

For unreadable replies, a small `ReadResponse` wraps `DeserializeObject` and turns a `JsonException` into null. Newtonsoft's reader and serialization exceptions both derive from it. The handler then treats null the same way whether it came from an exception or from an empty body. It finishes the attempt with "The server sent an unexpected reply, try again" and returns before touching `res`. That return sits inside the `using`, so the client is still disposed.

For the rejection path, the callback now shows `res.message` when it holds text. Otherwise it shows a general "Sign-in failed, check your email and password" instead of throwing. The success branch calls the finishing helper with no message, then sets "vid" and pushes `home` exactly as before. The order of overlay removal before navigation stays the same. Re-enabling the button underneath a modal page does no harm. It also means the form works again if the user comes back to this page.

For timeouts I set the client's `Timeout` to thirty seconds. I add a catch for `TaskCanceledException` that finishes with "The server took too long to answer, try again". The existing `HttpRequestException` text stays word for word. The same sentence is probably used elsewhere in the program for connection failures, so it should stay consistent. Thirty seconds is a client-side choice and changes nothing the server relies on. The URL, the form keys and the "userid" and "vid" properties are untouched. `home`, `register` and `reset_password` construct this page with its parameterless constructor, and that constructor does not change.

Two examples show the difference. Take an empty email field and any password. Today the overlay appears and the form goes out with an empty "username". The user then sees whatever the server says a second after it answers. With the change, no request is made and the alert reads "Enter your email". If both fields are empty, it reads "Enter your email and password".

Second, suppose the server answers 200 with {"success":"0"} and no message. Today `res.success` is "0", so nothing is stored. One second later the callback hides the overlay, then runs `res.message.ToString()` on null and throws. With the change, the same reply ends with the overlay gone, the button enabled and the alert "Sign-in failed, check your email and password". A 200 reply whose body is an HTML page crashes the handler today at deserialization. With the change, it ends with "The server sent an unexpected reply, try again".

A few edge cases remain. A reply with success "1" and a null `user_id` still stores null under "userid". That is today's behaviour, and this task is not about it. A failed sign-in still leaves an older "userid" in place, which the existing comment already states. Only an `HttpRequestException` or a `TaskCanceledException` is caught around the request, as before plus the timeout case. I do not add a catch-all, because that would hide programming errors. The file header describes the flow, so it must now mention the field check, the ignored repeat clicks and the new failure alerts.

Tests should pin down the following. A whitespace-only email and an empty password each block the request and show their own alert. A second click while the first attempt is pending posts nothing. Bodies that are empty, are HTML, or are a JSON array each end with the unexpected-reply alert and an enabled button. A rejection without a message shows the general text, and one with a message shows it unchanged. A timeout shows the slow-server alert. A success still sets "vid" to "0", stores the id and opens `home` once.

@@ -1,14 +1,17 @@
 /*
- * Runs the sign-in screen: a button click posts the email and password fields as form data, reads
- * the JSON reply and, when its success flag is "1", stores the returned user id in the application
- * properties. A one-second timer then either opens the home page modally with "vid" set to "0", or
- * shows the server's message. A failed request shows an alert instead. Label taps open the
+ * Runs the sign-in screen: a button click first checks that the email and password fields are
+ * filled in, then posts them as form data, reads the JSON reply and, when its success flag is "1",
+ * stores the returned user id in the application properties. A one-second timer then either opens
+ * the home page modally with "vid" set to "0", or shows the server's message (or a general one when
+ * the reply has none). Further clicks are ignored until an attempt has finished. A failed or slow
+ * request, or a reply that cannot be read, shows an alert instead. Label taps open the
  * registration or password-recovery pages, and the back button closes the app through a platform
  * service.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -38,6 +41,11 @@
             public int exist { get; set; }
         }
       
+        // True from the moment a request is sent until its outcome has been shown; clicks in
+        // between are ignored.
+        bool signInInProgress;
+        Button signInButton;
+
         public MainPage()
         {
             InitializeComponent();
@@ -46,13 +54,31 @@
 
         async void Button_Clicked(object sender, EventArgs e)
         {
+            if (signInInProgress)
+                return;
+
+            var username = this.email.Text;
+            var password = this.pass.Text;
+
+            var problem = ValidateInput(username, password);
+            if (problem != null)
+            {
+                await DisplayAlert("Alert", problem, "OK");
+                return;
+            }
+
+            signInInProgress = true;
+            signInButton = sender as Button;
+            if (signInButton != null)
+                signInButton.IsEnabled = false;
+
             base.OnAppearing();
             this.Show();
            
             var dict = new Dictionary<string, string>
             {
-                {"username", this.email.Text},
-                {"password", this.pass.Text},
+                {"username", username},
+                {"password", password},
 
             };
 
@@ -62,6 +88,8 @@
             {
                 using (var client = new HttpClient())
                 {
+                    // A timeout ends in the TaskCanceledException catch below.
+                    client.Timeout = TimeSpan.FromSeconds(30);
                     var response = await client.PostAsync(
                           "https://service.example/app/login",
                          content);
@@ -70,7 +98,13 @@
                 
                     var jsonResponse = await response.Content.ReadAsStringAsync();
                
-                    var res = JsonConvert.DeserializeObject<jsonResponseClass>(jsonResponse);
+                    // An empty or malformed body gives null here instead of an exception.
+                    var res = ReadResponse(jsonResponse);
+                    if (res == null)
+                    {
+                        await FinishSignIn("The server sent an unexpected reply, try again");
+                        return;
+                    }
                   
                     // Stored only on success, so a failed sign-in keeps the "userid" stored before.
                     if (res.success == "1")
@@ -85,17 +119,17 @@
                     {
                         if (res.success == "1")
                         {
-                            Popup_remove();
-                            this.Hide();
+                            FinishSignIn(null);
                             Application.Current.Properties["vid"] = "0";
                             Navigation.PushModalAsync(new NavigationPage(new home() { Title = "Galvilin" }));
                         }
                         else
                         {
-                            Popup_remove();
-                            this.Hide();
-                            // Shows whatever message the server returned for a failed sign-in.
-                            DisplayAlert("Alert", res.message.ToString(), "OK");
+                            // Shows whatever message the server returned for a failed sign-in,
+                            // or a general one when the reply carries none.
+                            FinishSignIn(string.IsNullOrWhiteSpace(res.message)
+                                ? "Sign-in failed, check your email and password"
+                                : res.message);
                         }
 
                         return false;
@@ -106,9 +140,12 @@
             }
             catch (HttpRequestException)
             {
-                Popup_remove();
-                this.Hide();
-                await DisplayAlert("Alert", "Could not reach the server, try again", "OK");
+                await FinishSignIn("Could not reach the server, try again");
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its own timeout this way.
+                await FinishSignIn("The server took too long to answer, try again");
             }
         }
        
@@ -139,5 +176,58 @@
         {
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Returns the text to show when the fields cannot be sent as they are, or null when both
+        /// hold something. The password may consist of spaces; the email may not.
+        /// </summary>
+        static string ValidateInput(string username, string password)
+        {
+            bool noUsername = string.IsNullOrWhiteSpace(username);
+            bool noPassword = string.IsNullOrEmpty(password);
+
+            if (noUsername && noPassword)
+                return "Enter your email and password";
+            if (noUsername)
+                return "Enter your email";
+            if (noPassword)
+                return "Enter your password";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the login reply, or returns null when the body is empty or not the expected JSON.
+        /// </summary>
+        static jsonResponseClass ReadResponse(string jsonResponse)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<jsonResponseClass>(jsonResponse);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current attempt: removes the busy overlay, lets the button be used again and,
+        /// when a message is given, shows it.
+        /// </summary>
+        Task FinishSignIn(string alertMessage)
+        {
+            Popup_remove();
+            this.Hide();
+            signInInProgress = false;
+            if (signInButton != null)
+            {
+                signInButton.IsEnabled = true;
+                signInButton = null;
+            }
+
+            if (alertMessage == null)
+                return Task.FromResult(true);
+            return DisplayAlert("Alert", alertMessage, "OK");
+        }
     }
 }
